When someone configures the collection-days label in the property grid, choosing a calculation type or a number of days moves the date window, but nothing there shows the resulting dates. Show the current window as read-only information, kept current as those settings change, so users can check it.

Assigning the calculation type ends in a call to CalcularIntervaloFechas, so the window moves as soon as the user picks an option. The grid offers the option itself and, through _Dias, a number described as the days of periodicity for the result. Neither says which two dates come out of that choice. Someone who types 90 has to work out the start date alone, and a mistaken choice only shows up later as an odd average.

I want a read-only entry in the same "Personalizado" category that presents _dFechaIni and _dFechaFin. Reading the stored dates is better than working the window out again inside the getter: a second copy of the rules could drift from CalcularIntervaloFechas, and the user should see the dates the label really holds. With no setter there is nothing to store, so I see no need for a new saved value. Putting the dates in the label's comment is another route, but that would alter what the finished label displays, which nobody needs here.

_Dias also needs attention. It carries no RefreshProperties attribute, so after an edit to the number the grid may keep painting the old dates beside it. Marking it with RefreshProperties.All makes the grid read the other entries again. The one awkward state is a label whose window has not been calculated yet: the start date is then probably DateTime.MinValue, and printing year 1 would mislead, so the entry stays empty in that case.

If the start is 10 December 2024 and the end 10 March 2025, the grid shows neither date today; under a Spanish culture the new entry reads "10/12/2024 - 10/03/2025". With a start of DateTime.MinValue it reads as an empty string. A test should pin down both cases, fix the culture because the short date pattern depends on it, and check that changing _Dias changes the text when the custom calculation is selected.

@@ -122,6 +122,25 @@
       }
     }
 
+    /// <summary>
+    /// Intervalo de fechas vigente en la etiqueta, solo informativo; vacío si aún no se ha calculado.
+    /// </summary>
+    [System.ComponentModel.Category("Personalizado")]
+    [System.ComponentModel.DisplayName("Intervalo calculado")]
+    [System.ComponentModel.Description("Muestra las fechas de inicio y fin que resultan del tipo de cálculo")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.ReadOnly(true)]
+    public string _IntervaloCalculado
+    {
+      get
+      {
+        if (this._dFechaIni == DateTime.MinValue)
+          return string.Empty;
+
+        return String.Format("{0:d} - {1:d}", this._dFechaIni, this._dFechaFin);
+      }
+    }
+
     int _nDias = 1;
     [System.ComponentModel.Category("Personalizado")]
     [System.ComponentModel.DisplayName("Días")]
@@ -129,6 +148,7 @@
     [System.ComponentModel.Description("Indica el número de días de periodicidad para el resultado")]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.ReadOnly(false)]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public int _Dias
     {
       get
